Switching a text parameter from several lines to one leaves the line breaks in the text. The box then has room for only one line, so the remaining lines disappear from view but are still written back with a parameter now marked as single line. When the user picks single line, the text should become one visible line, and this should raise the change event like any other text edit. Picking several lines again should bring the original text back, unless the line was edited meanwhile. Loading a parameter, or setting the mode from code, must not alter its text.

The line mode today is purely a matter of layout. When the combo changes, LineModeBox_SelectedItemChanged calls SetUiState and does nothing else. For single line, SetUiState turns off wrapping and stops the box from accepting Enter and Tab, and its comment describes a fixed 24-unit height with no vertical scrolling. None of that touches the text. AcceptsReturn only governs what the user can type from then on; line breaks that are already in the box stay there.

That is where the trouble starts. Suppose a multi-line parameter holds "first\r\nsecond" and the user picks single line. Under the present lines the box still holds "first\r\nsecond", but it is only tall enough for "first". The header says that Apply writes both the value and the line mode back, so the parameter ends up marked single line with a break and a second line that the user cannot see. Somebody who then tidies up what looks like the whole value edits only part of it.

I want the visible text and the stored text to agree, so picking single line has to produce a real single line. With the new code the same pick gives "first second", and that is what a later Apply finds in the box. Refusing the switch while breaks exist would also keep the two in agreement, but it would make the user clean up by hand. Growing the box would contradict the mode just chosen.

The joining rule needs a little care. Replacing each break with a space is the obvious version, but it leaves a trailing space after a final newline and double spaces where a blank line stood. I split on both break characters, trim each piece, drop the empty ones and join the rest with one space. So "a\r\n\r\n  b\r\n" becomes "a b". Splitting on single characters also covers values that carry a bare "\n", since the empty piece inside a "\r\n" pair is dropped with the other empty ones.

That rule loses information: indentation and blank lines are gone from the joined text. On its own that would make the combo dangerous, because one curious click would flatten a carefully laid out text. So I keep the text from before the join, and picking several lines again puts it back. I prefer this to leaning on the text box's own undo, because assigning Text from code probably does not leave a dependable undo step behind.

Restoring is only right while the joined line is untouched. If the user picks single line, changes "first second" to "first third" and goes back to several lines, bringing back "first\r\nsecond" would throw that work away. I therefore remember the joined text as well and compare it with the box at the moment of switching back. If they differ, the edited line stays and the remembered text is dropped. Comparing at that point is simpler than tracking edits in ValueTextBox_TextChanged, which would also have to tell my own assignment apart from typing.

The remembered text must not outlive the value it came from. The same editor may be asked to show another parameter, and if that one happened to hold exactly "first second", a switch to several lines would bring in the breaks of the earlier one. ShowProperties loads through the Value property, so clearing the remembered text in the Value setter covers loading and any other assignment through that property. My own join and restore write to ValueTextBox.Text directly, so they do not trip over that clearing.

The next question is who is changing the mode. ShowProperties calls SetMultiLine right after loading the value, and moving the combo's index there probably raises the same event as a click does. Without a distinction, loading a single-line parameter that already contains a break would rewrite it merely because it is displayed, and the editor would report a change nobody made. SetMultiLine therefore raises a flag for the duration of the assignment, and the handler still lays out the box but leaves the text alone. The flag is reset in a finally block, so an exception from a listener cannot leave the editor permanently ignoring the user.

This relies on the combo raising its event synchronously while SelectedIndex is being set. That is how such controls normally behave, but the event carries StringEventArgs, which suggests a control of our own, so it still has to be checked. It also means that an old single-line parameter with breaks keeps them until the user actively picks a mode. I think that is the right side to err on, because showing a value should never modify it.

The change event needs no separate call. Assigning the joined or restored text raises TextChanged, and ValueTextBox_TextChanged already passes that to OnChanged. Listeners will therefore hear about a mode switch whenever it alters the text, which they do not today. When the text has no breaks, nothing is assigned and the switch stays as quiet as it is now. I do not call OnChanged from the combo handler for that case; it is a different question from the one here, and I would first have to check which argument type OnChanged takes.

Because the event runs inside the assignment, the order matters. I store the original text, its caret position and the joined text before touching the box, and by then the combo already has its new index. A listener that reads the editor during the event sees the joined text together with single-line mode. Restoring works in the same way: the remembered text is cleared first, then the box is assigned, so a listener never meets a half-finished state.

Assigning Text also tends to send the caret back to the start, which would be irritating for a change the user sees as a change of layout. For the join I run the same joining rule over the text before the caret and use the resulting length. In "first\r\nsecond" with the caret after "sec", the index is 10; the part in front of it joins to "first sec", so the caret lands at 9, still behind the same letters. On restoring I put it back at the remembered index.

Nothing on the public surface changes shape. Other places create this editor with a parameterless constructor, and that keeps working, as do Value, IsMultiLine and SetMultiLine with their present signatures. The header comment says that switching the line mode only relayouts the box, which stops being true, so I rewrite that sentence. The note on the single-line layout also gains a pointer to the joining, since the fixed height is the reason for it.

A test should pin down the round trip first: load "first\r\nsecond" as multi-line, pick single line and expect "first second" with the change event raised, then pick several lines and expect the exact original. A second case edits the joined line in between and expects the edit to survive. A third loads a single-line value with a break and expects it unchanged and still unchanged after SetMultiLine in either direction. The last one assigns a new Value equal to the joined text after a join, switches to several lines and expects no old breaks to appear.

@@ -2,8 +2,11 @@
  * Edits a text parameter whose value can be entered on one line or on several. ShowProperties
  * loads the value and the line mode, then lays out the text box for that mode. Apply writes both
  * back. HasChanges also reports a change when only the line mode differs. Text edits raise the
- * change event, while switching line mode only relayouts the box.
+ * change event. Switching line mode relayouts the box. When the user picks single line, the lines
+ * are also joined into one, and picking multi-line again brings the original lines back unless the
+ * joined text was edited. Both count as text edits.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Morph.CSContracts;
@@ -18,12 +21,32 @@
 /// </summary>
 internal sealed partial class TextParameterEditor : ParameterEditor2
 {
+    #region Fields
+
+    private static readonly char[] LineBreakChars = { '\r', '\n' };
+
+    // The text and caret position from before the lines were joined, and the joined text itself.
+    // _originalText is null when there is nothing to bring back.
+    private string _originalText;
+    private int _originalCaretIndex;
+    private string _joinedText;
+
+    // True while SetMultiLine moves the combo, so that only a pick by the user rewrites the text.
+    private bool _isSettingLineMode;
+
+    #endregion
+
     #region Properties
 
     public override string Value
     {
         get => ValueTextBox.Text;
-        set => ValueTextBox.Text = value;
+        set
+        {
+            // A new value has nothing to do with lines remembered from the previous one.
+            _originalText = null;
+            ValueTextBox.Text = value;
+        }
     }
 
     #endregion
@@ -41,6 +64,7 @@
 
     public override void ShowProperties()
     {
+        // The stored value is shown as it is, even if a single-line one contains line breaks.
         Value = GetTextParameter().Value;
         SetMultiLine(GetTextParameter().MultiLine);
         
@@ -79,9 +103,21 @@
         return LineModeBox.SelectedIndex == 1;
     }
 
+    /// <summary>
+    /// Selects the line mode without altering the text. Only a pick by the user joins or restores
+    /// lines.
+    /// </summary>
     public void SetMultiLine(bool multiLine)
     {
-        LineModeBox.SelectedIndex = multiLine ? 1 : 0;
+        _isSettingLineMode = true;
+        try
+        {
+            LineModeBox.SelectedIndex = multiLine ? 1 : 0;
+        }
+        finally
+        {
+            _isSettingLineMode = false;
+        }
     }
 
     #endregion
@@ -96,6 +132,20 @@
     private void LineModeBox_SelectedItemChanged(object sender, StringEventArgs e)
     {
         SetUiState();
+
+        if (_isSettingLineMode)
+        {
+            return;
+        }
+
+        if (IsMultiLine())
+        {
+            RestoreText();
+        }
+        else
+        {
+            JoinText();
+        }
     }
 
     #endregion
@@ -106,6 +156,50 @@
     {
         // Returns null if the edited parameter is not a TextParameter.
         return GetParameter() as TextParameter;
+    }
+
+    private void JoinText()
+    {
+        string text = ValueTextBox.Text;
+        if (text.IndexOfAny(LineBreakChars) < 0)
+        {
+            return;
+        }
+
+        // Everything is remembered first, because the change event runs inside the assignment.
+        int caretIndex = ValueTextBox.CaretIndex;
+        _originalText = text;
+        _originalCaretIndex = caretIndex;
+        _joinedText = JoinLines(text);
+
+        // The caret stays behind the same characters as before.
+        ValueTextBox.Text = _joinedText;
+        ValueTextBox.CaretIndex = JoinLines(text.Substring(0, caretIndex)).Length;
+    }
+
+    private void RestoreText()
+    {
+        string originalText = _originalText;
+        _originalText = null;
+
+        // An edited line is newer than the remembered text and must not be overwritten.
+        if (originalText == null || ValueTextBox.Text != _joinedText)
+        {
+            return;
+        }
+
+        ValueTextBox.Text = originalText;
+        ValueTextBox.CaretIndex = _originalCaretIndex;
+    }
+
+    /// <summary>
+    /// Trims every line, drops the blank ones and joins the rest with single spaces.
+    /// </summary>
+    private static string JoinLines(string text)
+    {
+        return string.Join(
+            " ",
+            text.Split(LineBreakChars).Select(line => line.Trim()).Where(line => line.Length > 0));
     }
 
     private void SetUiState()
@@ -127,7 +221,8 @@
         }
 
         // Single-line mode pins the box to the top at a fixed 24-unit height with 3 units of
-        // vertical padding and no vertical scrolling.
+        // vertical padding and no vertical scrolling. Further lines would be out of sight, which is
+        // why JoinText runs when the user picks this mode.
         ValueTextBox.TextWrapping = TextWrapping.NoWrap;
         ValueTextBox.AcceptsReturn = false;
         ValueTextBox.AcceptsTab = false;
